The three list builders in the digital I/O configuration model each carry their own copy of the same sort rule, a long inline expression that reads two digits out of a name. Polarity and filter also fill a throwaway observable collection only to sort it, and the interrupt builder searches the logical functions twice for one match. A change to the ordering rule has to be made three times, and a missed copy would go unnoticed. State the rule once and simplify the builders, keeping list contents, order, exceptions and everything callers use exactly as today.

The ordering rule is written out three times. The polarity, filter and interrupt builders each end with a foreach over an OrderBy whose lambda parses the character at index 2, multiplies it by ten and adds the parsed character at index 4. The only explanation of that arithmetic sits above the polarity loop, so whoever reads the filter or interrupt builder has to decode it again. The polarity lambda even names its parameter filter, a sign that the expression has been carried from one method to another.

The copies agree today, so this is about upkeep and not about a wrong result. If the name format ever shifts, three expressions must move together, and a missed one compiles happily and sorts one list differently from the others. I want a single private static method that takes a name and returns the key, with the existing comment about the digits and the exceptions sitting right on top of it.

The method takes a string and not a model, because the three builders do not read the same property. Polarity and filter use the model's own VisibleName, while interrupts use InterruptConfig.VisibleName, since the interrupt model's VisibleName has by then been overwritten with the converted name. Passing the string leaves that choice with each builder, and the comment above the interrupt loop stays true and stays where it is.

Take a polarity named IX1.3. The present lambda parses "1" and "3" and yields 13; the shared method parses the same two characters and returns 13. IX0.7 gives 7 both ways, so it still comes first. A four-character name such as IX1. still fails in Substring at index 4, and IX1.A still fails in int.Parse. I keep the two parses in the same order, so a name that is bad in both positions fails on the same one as before.

The polarity and filter builders also do more work than they need. Each creates an ObservableCollection, fills it in a loop, applies a null-conditional OrderBy to a local that has just been assigned, and copies the result into the real collection. Nobody can observe that intermediate collection, and the null check can never matter. Projecting the settings with Select and chaining OrderBy says the same thing in one expression.

Deferred execution deserves a check here. OrderBy reads its whole source before it hands out the first element, so every model is still constructed, and every key computed, before anything is added to PolarityCollec or FilterCollec. The Clear call still comes first in both methods. A malformed name therefore leaves the target collection empty, just as it does now, and not half filled. OrderBy is also stable, so entries with equal keys keep the order of the settings.

I consider going one step further, with a generic helper that sorts and also fills the target. I decide against it: it would need a target collection, a sequence and a name selector for the sake of a three-line loop, and it would hide the one difference between the builders that matters. The plain loops that add to the public collections can stay. The collection instances have to stay too, because the view model binds FilterCollec as an items source, and refilling the same object is what keeps that arrangement unchanged.

The interrupt builder has a different redundancy. It keeps a lazy Where query, asks Any and then calls First, so the logical function list is walked up to the match twice. If the matching function is fifth in the list, the predicate runs ten times today and five times with FirstOrDefault. The outcome is the same: the first match is used, and an interrupt without a match is left out. A null result can only mean no match, because the predicate reads FunctionType from each element and would already throw on a null entry. Turning the test into an early continue also removes a level of nesting around the model setup.

Two tempting simplifications in that method would change behaviour, so I leave them alone. Sorting the interrupt settings before matching would remove the temporary list, but it would also parse the names of interrupts that have no logical function, and a malformed name that is ignored today would start to throw. Likewise the Replace on ConfigItemPath stays inside the predicate, behind the FunctionType check, so it is still evaluated only when an interrupt-type function is actually examined.

The interrupts therefore still need to be gathered before sorting, but a plain List is enough for a local that nobody observes. That calls for the System.Collections.Generic import. InitializeInterrupt keeps its name, its protected access and its empty parameter list, since AX8BasicDIOConfigModel calls it from its own Reinitialize. The assignments to CanEnabled, VisibleName and GroupName keep their order, because GroupName is read back from VisibleName.

A test should pin the order of all three collections from settings supplied out of sequence, for example IX1.3 before IX0.7, expecting the second one first. For interrupts it should also cover a path X_Y matched by a function named X.Y, two functions with the same name where the first wins, and an unmatched interrupt with a short name that is skipped without an exception. A short polarity name should still throw and leave PolarityCollec empty.

@@ -6,6 +6,7 @@
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.ControlLib.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,16 +40,10 @@
 		private void InitializePolarity()
 		{
 			PolarityCollec.Clear();
-			ObservableCollection<PolarityModel> polarityCollec = new ObservableCollection<PolarityModel>();
-			foreach (var config in _digitalIO.PolaritySettings)
-			{
-				var polarity = new PolarityModel(config) { GroupName = ConvertName(config.VisibleName) };
-				polarityCollec.Add(polarity);
-			}
-			// The sort key is the characters at indexes 2 and 4 of the name, parsed as digits:
-			// digits 1 and 3 give 1*10+3 = 13. If a name is shorter than five characters or those
-			// characters aren't digits, int.Parse or Substring throws.
-			foreach (var polarity in polarityCollec?.OrderBy(filter => int.Parse(filter.VisibleName.Substring(2, 1)) * 10 + int.Parse(filter.VisibleName.Substring(4, 1))))
+			var polarities = _digitalIO.PolaritySettings
+				.Select(config => new PolarityModel(config) { GroupName = ConvertName(config.VisibleName) })
+				.OrderBy(polarity => GetSortKey(polarity.VisibleName));
+			foreach (var polarity in polarities)
 			{
 				PolarityCollec.Add(polarity);
 			}
@@ -57,13 +52,10 @@
 		private void InitializeFilter()
 		{
 			FilterCollec.Clear();
-			ObservableCollection<FilterModel> filters = new ObservableCollection<FilterModel>();
-			foreach (var config in _digitalIO.FilterSettings)
-			{
-				FilterModel filter = new FilterModel(config) { Name = ConvertName(config.VisibleName) };
-				filters.Add(filter);
-			}
-			foreach (var filter in filters?.OrderBy(filter => int.Parse(filter.VisibleName.Substring(2, 1)) * 10 + int.Parse(filter.VisibleName.Substring(4, 1))))
+			var filters = _digitalIO.FilterSettings
+				.Select(config => new FilterModel(config) { Name = ConvertName(config.VisibleName) })
+				.OrderBy(filter => GetSortKey(filter.VisibleName));
+			foreach (var filter in filters)
 			{
 				FilterCollec.Add(filter);
 			}
@@ -72,30 +64,40 @@
 		protected void InitializeInterrupt()
 		{
 			InterruptCollec.Clear();
-			ObservableCollection<InterruptModel> interrupts = new ObservableCollection<InterruptModel>();
+			List<InterruptModel> interrupts = new List<InterruptModel>();
 			foreach (var interrupt in _digitalIO.InterruptSettings)
 			{
 				// Underscores in the config path become dots to match the function's VisibleName,
 				// so "X_Y" matches "X.Y".
-				var interruptLogics = _highSpeedIOConfig.LogicalFunctionList.Where(lf => lf.FunctionType == LogicalFunctionType.Interrupt && lf.VisibleName.Equals(interrupt.ConfigItemPath.Replace("_", ".")));
-				if (interruptLogics.Any())
+				// When several functions match, only the first is used.
+				var interruptLogic = _highSpeedIOConfig.LogicalFunctionList.FirstOrDefault(lf => lf.FunctionType == LogicalFunctionType.Interrupt && lf.VisibleName.Equals(interrupt.ConfigItemPath.Replace("_", ".")));
+				if (interruptLogic == null)
 				{
-					// When several functions match, only the first is used.
-					var interruptLogic = interruptLogics.First();
+					continue;
+				}
 
-					InterruptModel interruptModel = new InterruptModel(interrupt, interruptLogic);
-					interruptModel.CanEnabled = interruptLogic.CanEnable;
+				InterruptModel interruptModel = new InterruptModel(interrupt, interruptLogic);
+				interruptModel.CanEnabled = interruptLogic.CanEnable;
 
-					interruptModel.VisibleName = ConvertName(interrupt.VisibleName);
-					interruptModel.GroupName = interruptModel.VisibleName;
-					interrupts.Add(interruptModel);
-				}
+				interruptModel.VisibleName = ConvertName(interrupt.VisibleName);
+				interruptModel.GroupName = interruptModel.VisibleName;
+				interrupts.Add(interruptModel);
 			}
 			// This key reads the raw config name, not the converted VisibleName set above.
-			foreach (var interrupt in interrupts?.OrderBy(interrupt => int.Parse(interrupt.InterruptConfig.VisibleName.Substring(2, 1)) * 10 + int.Parse(interrupt.InterruptConfig.VisibleName.Substring(4, 1))))
+			foreach (var interrupt in interrupts.OrderBy(interrupt => GetSortKey(interrupt.InterruptConfig.VisibleName)))
 			{
 				InterruptCollec.Add(interrupt);
 			}
 		}
+
+		// The sort key is the characters at indexes 2 and 4 of the name, parsed as digits:
+		// digits 1 and 3 give 1*10+3 = 13. If a name is shorter than five characters or those
+		// characters aren't digits, int.Parse or Substring throws.
+		private static int GetSortKey(string visibleName)
+		{
+			int firstDigit = int.Parse(visibleName.Substring(2, 1));
+			int secondDigit = int.Parse(visibleName.Substring(4, 1));
+			return firstDigit * 10 + secondDigit;
+		}
 	}
 }
